A monitor test session always runs with a send/receive timeout of 30000 ms and a regex timeout of 2000 ms, whatever its desired capabilities ask for. A test against a slow mail server, or one with large responses to scrub, cannot be given more time, nor a strict one less. Let a test set both limits through its capabilities, under the keys `common.test.send-receive-timeout` and `common.test.regex-timeout`, as `Milliseconds` values. A missing key, a value of another type or a zero timeout should leave today's defaults in force.

The policy object holds three time limits, and only one of them can be set from outside. `MaxStepTime` is read from `common.test.max-step-time` when the stored value is a `Seconds`. `SendAndReceiveTimeout` and `RegexTimeout` are initialised from their static defaults, and the comment above those defaults says outright that the constructor reads no capability for them. Since both properties have private setters, a caller holding the policy cannot adjust them either.

That leaves an awkward mismatch. A test author can raise the step time to 120 seconds for a slow server, yet the send/receive limit stays at 30000 ms, so a single slow response probably still fails well before the step runs out. The opposite case is just as stuck: someone who wants a silent server noticed after five seconds has no way to ask for it through this limit.

The regex limit has a direct consumer. The session base class builds its scrubber from `_policy.RegexTimeout` right after constructing the policy, so any value I put in that property reaches the scrubber without touching the caller. For the send/receive limit I expect the session code to read the property in a similar way, but that still has to be checked before promising that every network call honours it.

I want both settings to arrive the way the others do: a key in the capabilities dictionary, a typed value, and a quiet fallback when the value is unusable. The `common.test.` prefix fits, because these limits describe the test in general, just as the step time does. I choose `common.test.send-receive-timeout` and `common.test.regex-timeout`. Whatever fills the dictionary has to write those exact keys, so the names need agreeing with that side, and it is worth confirming that neither is already used for something else.

The simplest version would copy the pattern used for `MaxStepTime` twice, with `Milliseconds` in place of `Seconds`. What stops me is zero. A zero limit is useless for pattern matching, since the .NET regex classes reject a zero match timeout, and for sockets zero conventionally means waiting without limit. Neither is what someone storing an empty timeout is likely to want, so I treat zero as not set and fall back to the default.

With that extra rule, two inline copies would each carry three conditions and could drift apart. A small private method, `ReadTimeout`, takes the capabilities, the key and the fallback, and returns whichever limit applies. It is static because it needs nothing from the instance, which also makes it plain that it does not depend on which properties have been assigned so far. I keep it specific to `Milliseconds` rather than making it a generic reader for every setting, because the zero rule belongs only to these two limits.

For the zero check I compare with `default(Milliseconds)` through `Equals`, and do not assume that the type offers ordering operators. `Milliseconds` is probably a small value type with value equality, in which case its default is zero. The consequence is that a negative value, if the type allows one at all, is not filtered here and passes through as given. I accept that: inventing a range check on an accessor I have not confirmed would be worse, and a type that wants to forbid negatives should do so in its own constructor.

I considered deriving the send/receive limit from `MaxStepTime` instead of adding a key. It would save a setting, but every test that already sets a step time would silently get a different network limit, and it would need a conversion between `Seconds` and `Milliseconds` that I would have to define. It also does nothing for the regex limit. Explicit keys change behaviour only for tests that supply them.

Take a dictionary holding `new Milliseconds(90000)` under `common.test.send-receive-timeout` and nothing for the regex key. Under the present lines the send/receive entry is never looked up, so `SendAndReceiveTimeout` is 30000 ms and `RegexTimeout` is 2000 ms. Under the new lines the lookup succeeds, the value is a `Milliseconds` and is not zero, so `SendAndReceiveTimeout` becomes 90000 ms. The regex key is missing, so `ReadTimeout` returns its fallback and `RegexTimeout` is still 2000 ms.

Now take `new Seconds(5L)` stored under `common.test.regex-timeout`. The type does not match, so the result is 2000 ms, not five seconds, which is the same treatment a wrongly typed step time gets. A `new Milliseconds(0)` under that key also gives 2000 ms, this time through the zero rule. A stored null fails the type pattern and falls back as well, so no separate null branch is needed.

Several comments have to move with the behaviour. The one above the defaults becomes false as soon as a capability is read, so I split it: each default states which property it feeds and when it applies, and the remark about the scrubber goes to the regex one. The file header describes the fallback rules and should mention zero for these two limits. The properties themselves deserve a short summary naming their key, because that is where someone looks when wondering why a limit has a particular value. The regex read goes just ahead of the comment about building the secrets, so the statement that every property above is already assigned still holds.

Tests should pin down the fallback as firmly as the override. For each key I would cover a missing entry, a valid `Milliseconds`, a value of another type and zero, asserting 30000 ms or 2000 ms wherever the default is expected. One case should set both keys to different values, so that swapped keys or swapped fallbacks are caught. A last one should set only `common.test.max-step-time` and check that the two millisecond limits do not follow it, which guards the decision to keep the three limits independent.

@@ -2,7 +2,8 @@
  * Reads a test session's settings from the desired capabilities dictionary and derives the list of
  * secret strings the session should scrub. Each setting is looked up by its key and taken only
  * when the stored value has the expected type, so a missing key or a value of another type leaves
- * the default in place. Everything is read once in the constructor, and callers can only read the
+ * the default in place. The send/receive and regex timeouts also keep their defaults when the
+ * stored value is zero. Everything is read once in the constructor, and callers can only read the
  * properties afterwards. SecretsList is built last because it depends on the credential and token
  * properties set before it.
  */
@@ -20,11 +21,15 @@
 	{
 		private const DnsAddressSelectionStrategy DefaultDnsAddressSelectionStrategy = default;
 		/// <summary>
-		/// SendAndReceiveTimeout and RegexTimeout keep these values, since the constructor reads no
-		/// capability for them. RegexTimeout is the limit handed to the scrubber.
+		/// SendAndReceiveTimeout keeps this value unless the desired capabilities carry a usable
+		/// timeout for it.
 		/// </summary>
 		private static readonly Milliseconds DefaultSendAndReceiveTimeout = new Milliseconds(30000);
 		private static readonly Seconds DefaultMaxStepTime = new Seconds(30L);
+		/// <summary>
+		/// RegexTimeout keeps this value unless the desired capabilities carry a usable timeout for
+		/// it. RegexTimeout is the limit handed to the scrubber.
+		/// </summary>
 		private static readonly Milliseconds DefaultRegexTimeout = new Milliseconds(2000);
 		private const string DefaultSentFolder = "Sent Items";
 		
@@ -48,8 +53,17 @@
 
 		public Seconds MaxStepTime { get; private set; } = DefaultMaxStepTime;
 		
+		/// <summary>
+		/// Limit for a single send or receive. Set by the "common.test.send-receive-timeout"
+		/// capability, which must hold a non-zero Milliseconds value. It is independent of
+		/// MaxStepTime, so raising one does not raise the other.
+		/// </summary>
 		public Milliseconds SendAndReceiveTimeout { get; private set; } = DefaultSendAndReceiveTimeout;
 
+		/// <summary>
+		/// Limit for a single pattern match while scrubbing. Set by the
+		/// "common.test.regex-timeout" capability, which must hold a non-zero Milliseconds value.
+		/// </summary>
 		public Milliseconds RegexTimeout { get; private set; } = DefaultRegexTimeout;
 
 		public byte[] RequestPostData { get; private set; }
@@ -80,6 +94,11 @@
 				MaxStepTime = transactionTimeout;
 			}
 
+			SendAndReceiveTimeout = ReadTimeout(
+				desiredCapabilities,
+				"common.test.send-receive-timeout",
+				DefaultSendAndReceiveTimeout);
+
 			if (capabilityProperties.TryGetValue("common.test.auth-username", out capabilityValue) && capabilityValue is TestUserName userNameValue)
 			{
 				UserName = userNameValue;
@@ -131,6 +150,11 @@
 			{
 				ProxyPassword = proxyPasswordValue;
 			}
+
+			RegexTimeout = ReadTimeout(
+				desiredCapabilities,
+				"common.test.regex-timeout",
+				DefaultRegexTimeout);
 
 			// Must run after every property above is assigned, since the secrets are taken from
 			// them.
@@ -203,6 +227,33 @@
 			_secretsList = secretsList.OrderByDescending(item => item.Length).ToList();
 		}
 
+		/// <summary>
+		/// Looks up an optional timeout by its capability key. The fallback is returned when the key
+		/// is missing, when the stored value is not a Milliseconds, and when the stored timeout is
+		/// zero.
+		/// </summary>
+		private static Milliseconds ReadTimeout(ITestMonitorCapabilities desiredCapabilities, string capabilityKey, Milliseconds fallback)
+		{
+			if (!desiredCapabilities.Capabilities.TryGetValue(capabilityKey, out var capabilityValue))
+			{
+				return fallback;
+			}
+
+			if (!(capabilityValue is Milliseconds timeout))
+			{
+				return fallback;
+			}
+
+			// Zero is not a usable limit: a regex rejects it as a match timeout, and sockets
+			// commonly take it as "wait forever". Treat it as if the capability were not set.
+			if (timeout.Equals(default(Milliseconds)))
+			{
+				return fallback;
+			}
+
+			return timeout;
+		}
+
 		private void AddUsernameSecrets(TestUserName username, List<string> secrets)
 		{
 			var atSign = @"@";
